The build test only proves that each database file has a table for every entity. It never looks inside those tables. An entity property can be renamed or added while the built schema keeps its old columns, and the build test still passes. That mismatch only shows up later, when a query or a queued change hits a missing column.

The build test should also require each mapped scalar property of every entity to be a column of that entity's table. Properties marked NotMapped are exempt, and a property with an explicit column name is checked under that name. A fixed, known table should also pin down that the column check reads real column names.

Today AssertTables does two things. It checks that the database file sits in Folder under its fixed name. It then collects the generic argument of every DbSet<> property on the context and asserts that the entity's TableAttribute name is among the table names read from sqlite_master. That is where it stops. A table named correctly but with the wrong columns passes, because the loop body is a single Assert.Contains on the table name.

The gap is real for this code. Take the actor entity: the test that queues changes builds it with idActor and strActor. Suppose one of those properties were renamed on the entity while the schema builder kept the old column. The present loop still finds the actor table and passes. The failure would only come from the queued change's write or from a reader, far from the build test whose job is to prove the schema matches the entities.

I want the column check to reuse what AssertTables already has in hand: the file, the table name it just checked, and the entity type. So the loop takes the table name once into a local, keeps the Assert.Contains on it, and passes the three values to a new column check. Pulling the cast into a TableName helper keeps the null-on-missing-attribute behaviour the doc comment describes, since it is the same cast and the same .Name access. It also lets a second test name a table without repeating that expression.

To read the columns I use the same Read helper the file already uses, with SELECT name FROM pragma_table_info('table'). That returns one name per column, the same shape as the sqlite_master query, so Assert.Contains works on it exactly as it does on tables. I do not know Read's exact return type, so the query text goes in a small helper and both callers use var, as the file does now. PRAGMA table_info itself has cid as its first column, which is why the table-valued form with a named column is the better fit. That form needs a SQLite of 3.16 or later; the bundled provider is probably newer than that, but it still has to be checked. Table names come from TableAttribute values, so quoting them in single quotes is safe for names without quotes in them.

Deciding which properties must be columns is the delicate part. Entities may carry navigation properties or collections, and those are not columns. So I keep only public instance properties that can be read and written and whose type, after stripping Nullable<>, is a primitive, an enum, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid or byte[]. Anything carrying NotMappedAttribute is skipped; it lives in the schema annotations namespace the file already imports. A property with a ColumnAttribute whose Name is set is looked up under that name, otherwise under the property name. The comparison is exact and case-sensitive, like the existing table check. That matches how SQLite reports names as declared, and how the entity names line up with idActor and strActor.

There is a trap like the one the file already guards against for the sets. If the property filter matched nothing, the column loop would pass having checked nothing. So the column check asserts the mapped list is not empty first, as AssertTables does with Assert.NotEmpty(entities). Every entity needs a key, so every real entity has at least one scalar property.

A generic loop can also pass or fail for the wrong reason if the column read itself is wrong, for example by returning table names. So a new fact builds the video database and reads the columns of the actor table through TableName(typeof(actor)) and the same query helper. It asserts that idActor and strActor are present. Those two names are already relied on by the queued-change test in this file, so they are a safe fixed point. The fact pins down that the read returns column names rather than something that merely lists names.

With the example of the actor entity, the present lines check only that the actor table name is among the tables and pass. The new lines also read its columns and check idActor and strActor, along with any other scalar property the entity declares. A missing strActor column now fails at the build test with the missing name shown by Assert.Contains, instead of passing. For an entity whose only extra property is a navigation to another entity, that property is filtered out by type and adds no check.

Nothing is loosened. The table assertion stays, the NotEmpty guard on entities stays, and the file location check is untouched. The doc comment on AssertTables would otherwise undersell the method, so it gains a sentence on the column rule, the NotMapped exemption and the ColumnAttribute name. The new code needs PropertyInfo and BindingFlags, so System.Reflection joins the usings.

One thing remains uncertain. If some entity declares a scalar, settable property that the schema builder deliberately leaves out without NotMapped, the new check fails on it. That would be a true finding about the mapping rather than a fault of the test. The first fact already covers all five contexts, so it picks up the column rule for every entity without any change to its body.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using MediaPortal.Database;
 using MediaPortal.Fanart.Database;
@@ -72,10 +73,24 @@
       }
     }
 
+    [Fact]
+    public void TheColumnCheckReadsTheNamesOfAKnownTable()
+    {
+      // The actor entity is written with these two properties by the queued change above, so its
+      // table must carry them as columns. This pins the column read that AssertTables relies on.
+      Assert.True(VideoDatabase.BuildDatabase());
+
+      var columns = Read(StorageHelper.VideoDatabaseDisk, ColumnQuery(TableName(typeof(actor))));
+
+      Assert.Contains("idActor", columns);
+      Assert.Contains("strActor", columns);
+    }
+
     /// <summary>
     /// The file must sit directly in Folder under its fixed name, and every DbSet entity's
     /// TableAttribute name must be one of its tables. An entity without the attribute gives a null
-    /// from the cast and fails on Name.
+    /// from the cast and fails on Name. Each scalar property of an entity, unless NotMapped, must
+    /// also be a column of its table, under its ColumnAttribute name if it has one.
     /// </summary>
     private void AssertTables(string pFile, string pName, Type pContext)
     {
@@ -89,8 +104,44 @@
       Assert.NotEmpty(entities);
       foreach (Type entity in entities)
       {
-        Assert.Contains(((TableAttribute)Attribute.GetCustomAttribute(entity, typeof(TableAttribute))).Name, tables);
+        string table = TableName(entity);
+        Assert.Contains(table, tables);
+        AssertColumns(pFile, table, entity);
       }
+    }
+
+    private static string TableName(Type pEntity)
+    {
+      return ((TableAttribute)Attribute.GetCustomAttribute(pEntity, typeof(TableAttribute))).Name;
+    }
+
+    private static string ColumnQuery(string pTable)
+    {
+      return "SELECT name FROM pragma_table_info('" + pTable + "')";
+    }
+
+    private void AssertColumns(string pFile, string pTable, Type pEntity)
+    {
+      var columns = Read(pFile, ColumnQuery(pTable));
+      var mapped = pEntity.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.CanWrite && IsScalar(p.PropertyType))
+        .Where(p => Attribute.GetCustomAttribute(p, typeof(NotMappedAttribute)) == null)
+        .ToList();
+      // As with the entities, an empty list would let the loop pass with nothing checked.
+      Assert.NotEmpty(mapped);
+      foreach (PropertyInfo property in mapped)
+      {
+        var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+        Assert.Contains(column != null && column.Name != null ? column.Name : property.Name, columns);
+      }
+    }
+
+    private static bool IsScalar(Type pType)
+    {
+      Type type = Nullable.GetUnderlyingType(pType) ?? pType;
+      return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+        || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+        || type == typeof(Guid) || type == typeof(byte[]);
     }
   }
 }
